While the today list is being refreshed, the status text shows one fixed "building" message from the moment the sync ends until the list appears, however many races have to be read. It also reads the same when the realtime update failed or was aborted, or when some races' runners could not be read, so stale or incomplete data looks current. During a refresh, please show how many of the selected date's races have been read, how many could not be read, and whether the list rests on stored data because the update did not go through. Building without a refresh should stay silent.

After the sync step, the refresh path reports one text, "一覧データを構築中...", and then awaits the whole build. The build goes through the selected date's races one after another and awaits GetRaceHorsesAsync for each, so its duration grows with the number of races. Nothing is reported in between, because BuildTodayListAsync takes no arguments and has no way to reach the progress object that its caller holds.

The second gap is more serious than the missing count. The branch after the sync runs only when syncResult.IsSuccess holds and its value is not null. Otherwise the code falls through to the same building text and builds the list anyway. Building anyway is the right behaviour, since stored data is better than an empty screen, but the text gives no hint that the odds and weights were not refreshed. An aborted sync behaves similarly: notifyOddsRefreshed becomes false, and the building text is still the ordinary one.

The third gap sits inside the loop. When the read for a race does not succeed, horses becomes null. The comment above the loop says that a race with neither a successful prediction nor fetched runners adds no items, so such a race simply vanishes from the list. A race that does have a prediction keeps its rows but is treated as unfinished, because isResultAvailable needs a non-null horses. In both cases the user sees a plausible list with something missing.

All three can be solved in the text that is already being reported. I considered adding the failure information to the snapshot, but that type lives elsewhere and every consumer would have to learn to display it. I also considered a separate warning sent once after the sync fails. The next report would overwrite it almost at once, so it would probably never be read. Putting the state into the heading, and repeating that heading with every count, keeps it on screen for as long as the build runs.

For the sync outcome I use a local refreshFailed that starts as raList.Count > 0 and is set to !notifyOddsRefreshed inside the success branch. Starting from the pessimistic value means that a failed result and a null value need no else branch of their own. With no races to sync the flag starts false, which is correct: nothing was attempted, so nothing failed, and the ordinary heading applies. The existing decision about whether to call the odds callback is only read here, not altered.

BuildTodayListAsync() has to keep its signature, because PredictionTabViewModel forwards to it with no arguments. I therefore move the body into a private method that takes the progress object and the heading, and the public one calls it with a Progress<string> that has no handler. Such an instance discards whatever it receives, so a plain build stays silent and the loop needs no null checks. The private method remains async, so an exception raised while building still arrives through the returned task.

The count is reported right after each race's runners have been read, not before. Reading is the awaited step, so that is the moment when progress has really been made. It also means a failure on the very last race is included in the final text. Had I reported ahead of the read, a failed last race would never have been mentioned. The heading alone is still sent before the build begins, so there is a message while the first race is being read.

Take a successful refresh for a date with 12 races where the fifth cannot be read. Today the user sees "一覧データを構築中..." and nothing more from this step. With the change the text runs from "一覧データを構築中... (1/12レース)" up to "(4/12レース)", then becomes "一覧データを構築中... (5/12レース、出走馬取得失敗 1レース)". It ends at 12/12 with the same failure count, provided the other races are read.

Now take a sync that fails for a date with 3 races that can all be read. Today's building text is identical to that of a successful refresh. With the change the heading is "最新データに更新できなかったため、保存済みデータで一覧を構築中...", and the last report is that heading followed by "(3/3レース)". The list is still built exactly as before. A date with no races sends only the heading, since the loop body never runs and no "0/0" can appear.

The reports come from inside Task.Run, so they are raised on a thread-pool thread. A Progress<string> created on the UI thread posts back to that thread, which is the usual arrangement, and the sync service already receives the same object. It still has to be checked that the view model's caller does not pass a hand-written IProgress that touches controls directly. The cost is one short string per race, which is small next to a data read.

The total in the text counts the races in todayRaces, those on the selected date, whereas the number in the earlier sync message counts the non-excluded races. The two may therefore differ within one refresh. I think that is honest, since each describes the work of its own step, and forcing them to agree would misstate one of them. The file header also describes the build step, so it has to mention the reporting and say that the plain build does none.

Tests should use a synchronous IProgress that records texts, because Progress<string> delivers asynchronously and would make the order unreliable. They should pin the ordinary heading after a good sync and with no races to sync, and the stored-data heading after a failed result, a null value and an aborted sync. They should also pin a failed read on the last race appearing in the final text. One more case should check that a failed read leaves the rows of the other races in place and in the same order.

@@ -1,8 +1,10 @@
 /*
  * Builds the snapshot of the selected date's runners for the today list.
  * RefreshAndBuildTodayListAsync first syncs realtime horse data for non-excluded races and applies
- * availability and odds updates on the dispatcher thread. It then calls BuildTodayListAsync, which
- * clones the current prediction results on the calling thread. On the thread pool, that method
+ * availability and odds updates on the dispatcher thread. It then builds the list and reports how
+ * many races have been read, how many could not be read, and whether the refresh did not go
+ * through. BuildTodayListAsync builds the list without a sync and without any reports.
+ * Building clones the current prediction results on the calling thread. On the thread pool, it
  * reads each race's runners from the sync service and emits one item per horse. Items come from
  * the prediction when one succeeded for the race, otherwise from the stored runners with their win
  * odds.
@@ -37,6 +39,19 @@
     /// </summary>
     private readonly Action _onOddsRefreshed;
 
+    /// <summary>
+    /// Heading of the progress text while the list is built, unless a refresh was attempted and did
+    /// not go through.
+    /// </summary>
+    private const string BuildingMessage = "一覧データを構築中...";
+
+    /// <summary>
+    /// Heading used instead when the sync failed or aborted without updating, so that the user can
+    /// tell that the list rests on stored data.
+    /// </summary>
+    private const string BuildingFromStoredMessage =
+        "最新データに更新できなかったため、保存済みデータで一覧を構築中...";
+
     public PredictionTodayListBuilder(
         IRcvnSyncService sync,
         IPredictionService prediction,
@@ -61,6 +76,10 @@
     {
         // 一覧構築の前に、馬体重・オッズ・成績を更新する。
         var raList = RaceList.GetAllNonExcludedRAs();
+        // An attempted refresh counts as failed until the sync result shows otherwise. Without any
+        // race to sync nothing is attempted, so nothing can fail.
+        var refreshFailed = raList.Count > 0;
+
         // With no non-excluded races the sync is skipped and the list is built from existing data.
         if (raList.Count > 0)
         {
@@ -71,6 +90,7 @@
             if (syncResult.IsSuccess && syncResult.Value is { } rtResult)
             {
                 var notifyOddsRefreshed = !RealtimeSyncStatusMessage.IsAbortedWithoutUpdate(rtResult);
+                refreshFailed = !notifyOddsRefreshed;
 
                 // Post-processing touches shared UI-bound state, so it runs synchronously through
                 // the dispatcher before the list is built. Odds are refreshed only when a
@@ -92,11 +112,30 @@
             }
         }
 
-        progress.Report("一覧データを構築中...");
-        return await BuildTodayListAsync();
-    }
-
-    public async Task<TodayListSnapshot> BuildTodayListAsync()
+        // The heading is repeated with every per-race report, so a failed refresh stays visible
+        // for as long as the list is being built.
+        var heading = refreshFailed ? BuildingFromStoredMessage : BuildingMessage;
+        progress.Report(heading);
+        return await BuildTodayListCoreAsync(progress, heading);
+    }
+
+    public Task<TodayListSnapshot> BuildTodayListAsync()
+    {
+        // A Progress without a handler discards every report, so a plain build stays silent.
+        return BuildTodayListCoreAsync(new Progress<string>(), BuildingMessage);
+    }
+
+    /// <summary>
+    /// Formats the progress text sent after each race. The failure part appears only once a race's
+    /// runners could not be read, since that race may be missing from the list or lack its results.
+    /// </summary>
+    private static string FormatBuildProgress(string heading, int readRaces, int totalRaces, int failedRaces)
+    {
+        var failures = failedRaces > 0 ? $"、出走馬取得失敗 {failedRaces}レース" : string.Empty;
+        return $"{heading} ({readRaces}/{totalRaces}レース{failures})";
+    }
+
+    private async Task<TodayListSnapshot> BuildTodayListCoreAsync(IProgress<string> progress, string heading)
     {
         var selected = RaceList.SelectedDate;
         if (selected == null)
@@ -129,6 +168,8 @@
         var items = await Task.Run(async () =>
         {
             var result = new List<TodayListItem>();
+            var readRaces = 0;
+            var failedRaces = 0;
 
             // A race with neither a successful prediction nor fetched runners adds no items.
             foreach (var race in todayRaces)
@@ -136,6 +177,15 @@
                 // DB から出走馬を取得
                 var horsesResult = await _rcvnSyncService.GetRaceHorsesAsync(race.Id);
                 var horses = horsesResult.IsSuccess ? horsesResult.Value : null;
+
+                // Reported after the read, so that a failure on the last race is still included.
+                readRaces++;
+                if (horses == null)
+                {
+                    failedRaces++;
+                }
+                progress.Report(FormatBuildProgress(heading, readRaces, todayRaces.Count, failedRaces));
+
                 // A race counts as finished when any runner has a KakuteiJyuni above zero. If the
                 // horse fetch failed, horses is null and the race is treated as unfinished.
                 var isResultAvailable = horses != null && horses.Any(s => s.KakuteiJyuni > 0);
